The rule "a graph mapper is its own parameter, otherwise use the component's parameters" is written out four separate times. It appears in the output and input properties, in the recipient lookup and in the selector's connectability check. The step from a source parameter to the object that owns it is also repeated in two places. Supporting another kind of connectable object, or changing which parameter counts, means finding and editing every copy consistently. The dispatch and the source lookup should each exist once and be shared by both classes. Which objects are connectable and what every member returns must not change.

Today `ConnectableObject` answers three questions with the same branch. `Output` is "the mapper itself, or `Params.Output[0]`". `Input` is "the mapper itself, or `Params.Input[0]`". `GetRecipients` is "the mapper's `Recipients`, or the recipients of every output". Each of these spells out `Object is GH_GraphMapper mapper` and `((IGH_Component)Object)...` on its own. `ConnectableObjectSelector.IsConnectable` repeats the dispatch a fourth time with an if/else chain. It picks the same first input the `Input` property would pick, then reaches through `Attributes.GetTopLevel.DocObject` to test for an `EventComponent`. `GetRelatedEventComponents` does that reach-through as well. Nothing is wrong with any single copy. The weakness is that they can drift apart: the selector decides an object is connectable by looking at one parameter, and the connectable object later reads its events from what is supposed to be the same parameter. That link holds only because two hand-written expressions happen to agree.

I want one place that says how a mapper differs from a component. I'll add a private static generic `Pick<T>` that takes the document object plus one function for the mapper case and one for the component case. It keeps the current shape exactly: `obj is GH_GraphMapper mapper ? forMapper(mapper) : forComponent((IGH_Component)obj)`. `Output`, `Input` and `GetRecipients` become one-line calls to it. The cast stays inside `Pick`, so any object that is neither a mapper nor a component still fails the same way. Before and after it throws an invalid cast at the moment one of these members is used. `Func` needs `using System;`, which the file does not import yet, so that import is part of the work.

The input choice also has to be reachable from the selector, which has no `ConnectableObject` yet when it asks. So `Input` will delegate to an internal static `InputOf(IGH_DocumentObject)`, and `IsConnectable` will call that same method. That makes "the parameter we test" and "the parameter we later read events from" one definition. It is the main point of the change. The reach-through to the owning object becomes an internal static `SourceObject(IGH_Param)` returning `source.Attributes.GetTopLevel.DocObject`. `GetRelatedEventComponents` then reads `Input.Sources.Select(SourceObject).OfType<EventComponent>().Distinct()`, which gives the same sequence in the same order as today.

I considered a different helper, one that returns null for anything that isn't a connectable input, with the null standing in for "not connectable". That would let `IsConnectable` skip its own type tests. But `Input` would then turn today's invalid-cast or index-out-of-range failures into null-reference failures further down, and I don't want any exception to change. Another option was moving the whole connectability rule into `ConnectableObject`, but the selector's doc comment owns that rule and callers build selectors, not objects. So the selector keeps its guard: an object qualifies for inspection when it is a `GH_GraphMapper`, or an `IGH_Component` that is not an `EventOperation` and has at least one input. Only after that guard does it call `InputOf`. Because the guard comes first, `InputOf` can never hit the cast or index failure from inside the selector.

I need to read the guard exactly against the old chain. The old code checks the mapper first and takes it unconditionally. Otherwise it requires `IGH_Component`, `!(obj is EventOperation)` and `Params.Input.Count > 0`, and else returns false. The new guard is `obj is GH_GraphMapper || (obj is IGH_Component component && !(obj is EventOperation) && component.Params.Input.Count > 0)`. That admits the same set of objects. For admitted objects `InputOf` returns the mapper itself or `Params.Input[0]`, just as the old branches assigned. The final test is still `input.Sources.Count > 0` followed by an `EventComponent` check on the first source's top-level object, now phrased through `SourceObject`.

Take a graph mapper whose only source is an output of an event component. Under the present lines the chain sets `input` to the mapper, sees one source, finds its top-level object is an `EventComponent`, and returns true. Under the new lines the guard passes on the first disjunct, `InputOf` hands back the mapper, and `SourceObject(input.Sources[0])` is the same event component, so the result is true again. Later, `ConnectableObject.Output` for that mapper is the mapper, and `GetRecipients` returns `mapper.Recipients`. Both come through `Pick` with the mapper branch, unchanged.

Now take a component with no inputs at all, such as a parameterless source component in the selection. The old chain falls to `else return false` because `Params.Input.Count > 0` fails. The new guard evaluates to false for the same reason, and the method returns false before `InputOf` is ever called, so no index error appears. An `EventOperation` with an event component wired into its first input is also rejected by both versions on the `!(obj is EventOperation)` term.

Type inference deserves care. In `Output` and `Input` the mapper lambda returns `GH_GraphMapper` while the component lambda returns `IGH_Param`. In `GetRecipients` one side is the mapper's `Recipients` list and the other is a `SelectMany` enumerable. Rather than rely on the compiler to find a common type, I'll write `Pick<IGH_Param>` and `Pick<IEnumerable<IGH_Param>>` explicitly. That also keeps the declared property and method types obvious to a reader.

Nothing public changes shape. `Object`, the constructor, `Output`'s internal visibility, `GetRelatedEventComponents`, `GetRecipients`, `Equals`, `GetHashCode`, and the selector's constructor and `GetConnectableObjects` keep their signatures. The connect button constructs selectors and passes their results as `List<ConnectableObject>` to the connection manager, and all of that stays valid. The only new surface is the two internal static helpers. `Pick` stays private. I'll update `Input`'s doc comment location so the description sits on `InputOf`, which now owns the rule, and add a short summary for `SourceObject`.

A test should pin the equivalence directly. Cover a mapper fed by an event component (connectable), a mapper fed by something else (not connectable), and a component whose first input is fed by an event component but whose second input is not (connectable). Also cover a component fed by an event component only on its second input (not connectable), an event operation (not connectable) and a component with no inputs (not connectable). For the connectable ones, assert that `GetRelatedEventComponents` lists the distinct event components on that first input, and that `GetRecipients` for a component gathers the recipients of all outputs, not just the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -23,20 +24,45 @@
         /// The parameter an event operation is wired from: the graph mapper itself, or the
         /// component's first output.
         /// </summary>
-        internal IGH_Param Output => Object is GH_GraphMapper mapper ? (IGH_Param)mapper : ((IGH_Component)Object).Params.Output[0];
+        internal IGH_Param Output => Pick<IGH_Param>(Object, mapper => mapper, component => component.Params.Output[0]);
 
         /// <summary>
         /// The parameter the events come in through: the graph mapper itself, or the component's
         /// first input.
         /// </summary>
-        private IGH_Param Input => Object is GH_GraphMapper mapper ? (IGH_Param)mapper : ((IGH_Component)Object).Params.Input[0];
+        private IGH_Param Input => InputOf(Object);
+
+        /// <summary>
+        /// The parameter the events come in through for any graph mapper or component: the graph
+        /// mapper itself, or the component's first input.
+        /// </summary>
+        internal static IGH_Param InputOf(IGH_DocumentObject obj)
+        {
+            return Pick<IGH_Param>(obj, mapper => mapper, component => component.Params.Input[0]);
+        }
+
+        /// <summary>
+        /// The top-level object a source parameter belongs to.
+        /// </summary>
+        internal static IGH_DocumentObject SourceObject(IGH_Param source)
+        {
+            return source.Attributes.GetTopLevel.DocObject;
+        }
+
+        /// <summary>
+        /// Applies the graph mapper case or the component case, depending on what the object is.
+        /// </summary>
+        private static T Pick<T>(IGH_DocumentObject obj, Func<GH_GraphMapper, T> forMapper, Func<IGH_Component, T> forComponent)
+        {
+            return obj is GH_GraphMapper mapper ? forMapper(mapper) : forComponent((IGH_Component)obj);
+        }
 
         /// <summary>
         /// The event components feeding this object.
         /// </summary>
         public IEnumerable<EventComponent> GetRelatedEventComponents()
         {
-            return Input.Sources.Select(s => s.Attributes.GetTopLevel.DocObject).OfType<EventComponent>().Distinct();
+            return Input.Sources.Select(SourceObject).OfType<EventComponent>().Distinct();
         }
 
         /// <summary>
@@ -44,9 +70,7 @@
         /// </summary>
         public IEnumerable<IGH_Param> GetRecipients()
         {
-            if (Object is GH_GraphMapper mapper)
-                return mapper.Recipients;
-            return ((IGH_Component)Object).Params.Output.SelectMany(p => p.Recipients);
+            return Pick<IEnumerable<IGH_Param>>(Object, mapper => mapper.Recipients, component => component.Params.Output.SelectMany(p => p.Recipients));
         }
 
         public override bool Equals(object obj)
@@ -81,14 +105,12 @@
 
         private static bool IsConnectable(IGH_DocumentObject obj)
         {
-            IGH_Param input;
-            if (obj is GH_GraphMapper mapper)
-                input = mapper;
-            else if (obj is IGH_Component component && !(obj is EventOperation) && component.Params.Input.Count > 0)
-                input = component.Params.Input[0];
-            else
+            bool hasInput = obj is GH_GraphMapper
+                || (obj is IGH_Component component && !(obj is EventOperation) && component.Params.Input.Count > 0);
+            if (!hasInput)
                 return false;
-            return input.Sources.Count > 0 && input.Sources[0].Attributes.GetTopLevel.DocObject is EventComponent;
+            IGH_Param input = ConnectableObject.InputOf(obj);
+            return input.Sources.Count > 0 && ConnectableObject.SourceObject(input.Sources[0]) is EventComponent;
         }
     }
 }
